The report that API clients download and the one saved from the web page are built by two near-identical copies of the PDF code, and they disagree on one chart. The API always draws the product totals as a line, while the web download draws them as bars, and API clients have no way to ask for the bar version. API clients should be able to choose bars, with the line still the default so existing calls keep their output. Apart from that one chart, both reports should stay page-for-page identical, now and after future layout changes.

Today the class has two ways to produce the report. GenerarPDFAPI builds the document into a memory stream and returns the bytes. GenerarPDF builds the same document and hands the bytes to CreadorPDF.GuardarPDF. The bodies are copies of each other, roughly seventy lines each. The only real difference in output is how the second entry of llistaLinechart, the product totals series, is drawn. The API version loops over both series and calls AddLinechart for each, and its own comment says it draws the product totals as a line rather than bars. The web version sets a primer flag, calls AddLinechart for the first series (cadence) and AddBarChart for everything after it, so the product totals come out as bars.

An API client therefore always gets the line version and has no parameter to ask for anything else. That is the gap to close. The duplication is also a hazard in its own right. CrearIndex writes fixed page numbers and its summary says they must match the order of the Add calls, and the call sequence lives in two places. Any future change to the layout has to be made twice, and if one copy is missed the index of one report silently points at the wrong pages.

The cheapest way to add the choice would be a boolean on GenerarPDFAPI and a third variant of the loop inside its body. That leaves two bodies that already disagree in small ways, such as the order of Estat and EstatId in the AddBarchart initializer, and the loop logic would then exist in two shapes. I prefer to move the body of GenerarPDFAPI into a single private ConstruirPDF(bool productesTotalsEnBarres) that returns the bytes. GenerarPDFAPI then takes an optional productesTotalsEnBarres defaulting to false and simply returns ConstruirPDF of it. GenerarPDF calls ConstruirPDF(true) and passes the result to GuardarPDF. The choice becomes a single flag on a single body, and the index and the Add call order exist in one place.

The default has to be false. The controller calls GenerarPDFAPI() with no arguments and returns whatever it produces, so an optional parameter keeps that call compiling and keeps its output exactly as it is: two line charts. Because the method is internal, an optional parameter does not raise versioning concerns beyond this assembly.

The merged loop keeps the behaviour of both originals. Cadence is always drawn with AddLinechart. For every later series, AddLinechart is used when productesTotalsEnBarres is false and AddBarChart when it is true, with the same argument list that GenerarPDF passes today. I write the condition as primer || !productesTotalsEnBarres and clear primer after each iteration. With the flag off, every series is a line, which matches the old API loop. With the flag on, the first series is a line and the rest are bars, which matches the old web loop.

Here is one request worked through. llistaLinechart always holds two entries, Cadencia and then ProductesTotals. Under the present code, GenerarPDFAPI draws Cadencia as a line and ProductesTotals as a line, and GenerarPDF draws Cadencia as a line and ProductesTotals as bars. Under the new code, GenerarPDFAPI() gives line and line, GenerarPDFAPI(true) gives line and bars, and GenerarPDF gives line and bars. The only new combination is the API with bars, and it is identical to what the web download already produces for the same window.

The web path needs one subtlety handled. Written as a single expression, CreadorPDF.GuardarPDF(ConstruirPDF(true), ...) evaluates the receiver CreadorPDF before the argument. ConstruirPDF is what assigns a fresh CreadorPDF, so on a new Aranya the receiver could still be null, or could be a stale instance from an earlier build. I therefore store the bytes in a local first and only then call GuardarPDF. That keeps the old order, where CreadorPDF was assigned early in the same method and GuardarPDF ran at the end after document.Close().

Nothing else in the shared body changes. It still formats tempsProduccioTotal the same way, constructs CreadorPDF with the same lists, writes the cover, calls CrearIndex with pagIndex 9, and draws the title at 290, 730. The sequence of AddDadesTable, AddBarchart by product, the line charts, the state bar chart, the pie, the OEE chart, the alarm chart, the donut and the alarm table is unchanged. It closes the document before reading the stream, exactly as the API copy did. The AddBarchart initializer keeps the API copy's order of Estat and EstatId. These are probably plain property setters, so the order does not change the object GenerarPDF used to pass.

CrearIndex needs no change in logic. It assigns ProductesTotals the page 4 + resultat regardless of chart style, and GenerarPDF has always drawn bars with that same index. Bars under the same index therefore already produce a consistent document, and the API with bars inherits that layout. I only reword its summary so it names ConstruirPDF instead of "the PDF methods", because only one method now holds the Add calls whose order it depends on.

A few comments would become false and need attention. The line in the API body saying "Unlike GenerarPDF, this version draws the product totals as a line" has to describe the flag instead. The comment in GenerarPDF about the first series being a line and the totals being bars moves into the merged loop, generalised to the flag. The note in GenerarPDF that the bytes are saved through CreadorPDF instead of being returned still holds, so I keep it beside the GuardarPDF call and mention that the web download asks for bars.

Edge cases mostly carry over unchanged. Both PDF paths still read Estats.Last() and Estats.Max, so calling either on an instance with no records throws as it does now; this change does not widen or narrow that. Cadencies could be empty, but that affects only the first series, which is drawn the same way in every mode. The loop logic also holds if llistaLinechart ever gains a third series: with the flag on it would be drawn as bars like every series after the first, which is what the web loop already did.

A test should pin down four things. GenerarPDFAPI() with no argument must still result in two AddLinechart calls and no AddBarChart call for the line series. GenerarPDFAPI(true) must result in one AddLinechart call for cadence followed by one AddBarChart call for product totals. GenerarPDF must hand GuardarPDF bytes built with the bar variant, together with NomTraduit and the Inici and Final strings as before. Generating the API report with bars and the web report for the same window should yield documents with the same page count. Since CreadorPDF is hard to observe directly, the practical check is probably to count pages of the returned bytes and confirm that the default call's output is unchanged.

Callers see only one difference: GenerarPDFAPI gains an optional boolean. The controller's existing call compiles and behaves as before, GenerarPDF keeps its signature and output, and no stored format, setting or query is touched.

@@ -97,7 +97,19 @@
         _calculOEE.CalcularOEEIntern();
         OeeIntern = _calculOEE.Resultats;
     }
-    internal byte[] GenerarPDFAPI()
+    /// <summary>
+    /// Returns the report as bytes for the API. The product totals are drawn as a line unless
+    /// productesTotalsEnBarres is set, in which case they are drawn as bars like the web download.
+    /// </summary>
+    internal byte[] GenerarPDFAPI(bool productesTotalsEnBarres = false)
+    {
+        return ConstruirPDF(productesTotalsEnBarres);
+    }
+    /// <summary>
+    /// Builds the whole report and returns its bytes. Shared by GenerarPDFAPI and GenerarPDF so
+    /// that both produce the same pages; they differ only in how the product totals are drawn.
+    /// </summary>
+    private byte[] ConstruirPDF(bool productesTotalsEnBarres)
     {
         var set = new SettingsController();
         var workStream = new MemoryStream();
@@ -116,7 +128,7 @@
             TitolGrafica = Recursos.Idioma.Cadencia,
             LlistaLinechart = Cadencies.Select(e => new CreadorPDF.DadesLinechart() { Inici = e.Inici, Final = e.Final, Duracio = e.Duracio, Valor = (int)e.Valor }).ToList()
         });
-        // Unlike GenerarPDF, this version draws the product totals as a line rather than bars.
+        // The product totals are drawn as a line, or as bars when productesTotalsEnBarres is set.
         llistaLinechart.Add(new IoT_Web.CreadorPDF.Linechart()
         {
             TitolGrafica = Recursos.Idioma.ProductesTotals,
@@ -157,9 +169,20 @@
         // Bars are coloured by product (ColorProducte), not by state.
         CreadorPDF.AddBarchart(Estats.Select(e => new EstatMaquina() { Inici = e.Inici, Duracio = e.Duracio, Final = e.Final, Color = e.ColorProducte, ProducteId = e.ProducteId, Estat = e.Estat, EstatId = e.EstatId }).ToList(), document, Inici, Final, tempsProduccioTotal, temps, ref altura_grafica, pairs, cb, Recursos.Idioma.Producte, writer);
 
+        // The first series (cadence) is always drawn as a line. The product totals follow as a
+        // line, or as a bar chart when productesTotalsEnBarres is set.
+        bool primer = true;
         foreach (var grafica in llistaLinechart)
         {
-            CreadorPDF.AddLinechart(document, grafica.LlistaLinechart, Inici, Final, tempsProduccioTotal, true, false, false, temps, ref altura_grafica, pairs, cb, grafica.TitolGrafica, writer);
+            if (primer || !productesTotalsEnBarres)
+            {
+                CreadorPDF.AddLinechart(document, grafica.LlistaLinechart, Inici, Final, tempsProduccioTotal, true, false, false, temps, ref altura_grafica, pairs, cb, grafica.TitolGrafica, writer);
+            }
+            else
+            {
+                CreadorPDF.AddBarChart(document, grafica.LlistaLinechart, Inici, Final, tempsProduccioTotal, true, false, false, temps, ref altura_grafica, pairs, cb, grafica.TitolGrafica, writer);
+            }
+            primer = false;
         }
 
         //Estat de la màquina
@@ -530,97 +553,16 @@
     /// </summary>
     public void GenerarPDF()
     {
-        var set = new SettingsController();
-
-        var workStream = new MemoryStream();
-
-        Document document = new Document(PageSize.A4);
-        PdfWriter writer = PdfWriter.GetInstance(document, workStream);
-        TimeSpan tempsProduccio = Final - Inici;
-        var tempsProduccioTotal = tempsProduccio.Days.ToString() + "d " + tempsProduccio.Hours.ToString() + "h " + tempsProduccio.Minutes.ToString() + "m " + tempsProduccio.Seconds.ToString() + "s";
-
-        CreadorPDF = new IoT_Web.CreadorPDF(Estats.ConvertAll(x => (EstatMaquina)x), Alarmes.ConvertAll(x => (Alarma)x), EstatsFrequents, null, set.ObtenirFabrica(), tempsProduccioTotal, DadesGeneriques);
-
-        var llistaLinechart = new List<IoT_Web.CreadorPDF.Linechart>();
-        llistaLinechart.Add(new IoT_Web.CreadorPDF.Linechart()
-        {
-            TitolGrafica = Recursos.Idioma.Cadencia,
-            LlistaLinechart = Cadencies.Select(e => new CreadorPDF.DadesLinechart() { Inici = e.Inici, Final = e.Final, Duracio = e.Duracio, Valor = (int)e.Valor }).ToList()
-        });
-        llistaLinechart.Add(new IoT_Web.CreadorPDF.Linechart()
-        {
-            TitolGrafica = Recursos.Idioma.ProductesTotals,
-            LlistaLinechart = Estats.Select(e => new CreadorPDF.DadesLinechart() { Inici = e.Inici, Final = e.Final, Duracio = e.Duracio, Valor = (int)e.ProductesTotals }).ToList()
-        });
-
-        document.Open();
-        document.AddAuthor("Drabetec");
-
-        PdfContentByte cb = writer.DirectContent;
-
-        CreadorPDF.CrearPortadaPDF(document, cb, NomTraduit, Inici.ToString(), Final.ToString(), tempsProduccioTotal, set.ObtenirFabrica());
-
-        var pagIndex = 9;
-        CrearIndex(document, cb, writer, pagIndex);
-
-        CreadorPDF.AddLogoText(document, Inici, Final, tempsProduccioTotal, cb, writer);
-
-        TimeSpan duracioGrafics = Final - Inici;
-        double temps = duracioGrafics.TotalMilliseconds;
-        float altura_grafica = 700f;
-
-        // Afegir títol
-        cb.SetRGBColorFill(0, 0, 0);
-        cb.SetFontAndSize(BaseFont.CreateFont(), 20);
-        cb.BeginText();
-        cb.ShowTextAligned(Element.ALIGN_CENTER, NomTraduit, 290, 730, 0);
-        cb.EndText();
-
-        var pairs = IoT_Web.CreadorPDF.GetDateTimePairs(Inici, Final, 10);
-
-        CreadorPDF.AddDadesTable(document, Inici, Final, ref altura_grafica, cb, tempsProduccioTotal, Recursos.Idioma.LlistatAlarmes, writer, Estats.Last().ProductesTotals, Estats.Count(e => e.EstatId == 5), Recursos.Idioma.ProductesTotals, OeeGeneral, OeeIntern);
-        CreadorPDF.AddBarchart(Estats.Select(e => new EstatMaquina() { Inici = e.Inici, Duracio = e.Duracio, Final = e.Final, Color = e.ColorProducte, ProducteId = e.ProducteId, EstatId = e.EstatId, Estat = e.Estat }).ToList(), document, Inici, Final, tempsProduccioTotal, temps, ref altura_grafica, pairs, cb, Recursos.Idioma.Producte, writer);
-
-        // Only the first series (cadence) is drawn as a line. The product totals follow as a bar
-        // chart.
-        bool primer = true;
-        foreach (var grafica in llistaLinechart)
-        {
-            // De la primera gràfica la volem posar com a línia
-            if (primer)
-            {
-                CreadorPDF.AddLinechart(document, grafica.LlistaLinechart, Inici, Final, tempsProduccioTotal, true, false, false, temps, ref altura_grafica, pairs, cb, grafica.TitolGrafica, writer);
-                primer = false;
-            }
-            else
-            {
-                CreadorPDF.AddBarChart(document, grafica.LlistaLinechart, Inici, Final, tempsProduccioTotal, true, false, false, temps, ref altura_grafica, pairs, cb, grafica.TitolGrafica, writer);
-            }
-        }
-
-        //Estat de la màquina
-        CreadorPDF.AddBarchart(document, Inici, Final, tempsProduccioTotal, temps, ref altura_grafica, pairs, cb, Recursos.Idioma.MaquinaEstats, writer);
-
-        //Pie chart
-        CreadorPDF.AddPiechart(EstatsFrequents.Select(e => new EstadistiquesEstat() { Estat = e.Estat, EstatId = e.EstatId, Duracio = e.Duracio, Color = e.Color, Percentatge = e.Percentatge }).ToList(), document, Inici, Final, tempsProduccioTotal, ref altura_grafica, cb, Recursos.Idioma.PercentatgeEstats, writer);
-
-        //Gràfica OEE
-        CreadorPDF.AddOEEchart(OeeGeneral, OeeIntern, document, Inici, Final, tempsProduccioTotal, ref altura_grafica, cb, writer, Estats.Max(e => e.ProductesTotals), (int)Estats.Where(e => e.EstatId == 4).Sum(e => e.Duracio.TotalMinutes), Estats.Max(e => e.RebuigTotal) - Estats.Min(x => x.RebuigTotal), false);
-
-        CreadorPDF.AddAlarmeschart(document, Inici, Final, temps, ref altura_grafica, pairs, cb, tempsProduccioTotal, Recursos.Idioma.GraficaAlarmes, writer);
-
-        // Gràfica de donut de les alarmes (amb llegenda a l'esquerra)
-        CreadorPDF.AddDonutchart(AlarmesFrequents.Select(e => new EstadistiquesAlarma() { Estat = e.Estat, Descripcio = e.Descripcio, AlarmaId = e.AlarmaId, Color = e.Color, Percentatge = e.Percentatge, Quantitat = e.Quantitat }).ToList(), document, Inici, Final, tempsProduccioTotal, ref altura_grafica, cb, Recursos.Idioma.PercentatgeAlarmes, writer);
-        // Creem una taula a dota de pàgina amb el detall de les alarmes trobats
-        CreadorPDF.AddAlarmesTablePnP(document, Inici, Final, ref altura_grafica, cb, tempsProduccioTotal, Recursos.Idioma.LlistatAlarmes, writer);
-        document.Close();
+        // The web download draws the product totals as bars. The bytes are built first because
+        // ConstruirPDF assigns the CreadorPDF used to save them.
+        var bytes = ConstruirPDF(true);
 
         // Unlike GenerarPDFAPI, the bytes are saved through CreadorPDF instead of being returned.
-        CreadorPDF.GuardarPDF(workStream.ToArray(), NomTraduit, Inici.ToString(), Final.ToString());
+        CreadorPDF.GuardarPDF(bytes, NomTraduit, Inici.ToString(), Final.ToString());
     }
     /// <summary>
     /// Writes the index page with fixed page numbers that must match the order of the Add calls in
-    /// the PDF methods. The eight blank lines move the document cursor below the index title before
+    /// ConstruirPDF. The eight blank lines move the document cursor below the index title before
     /// the page break.
     /// </summary>
     private void CrearIndex(Document doc, PdfContentByte cb, PdfWriter writer, int periode)
